A single location can only be populated as a whole. A caller who wants to compare just part of it has to preset both file path lists by hand, and presetting only one leaves the two sides covering different files. Let the caller state, when the arguments are created, which paths a run should consider, and have that apply equally to comparison and source files. Existing callers, who state nothing, must get exactly what they get today.

PopulateSingleLocationArgs carries two path lists, ComparisonFiles and SourceFiles, and both are plain auto-properties: whatever is assigned comes back unchanged. The constructor takes the two providers, the storage and the status tracker, with nothing that describes a narrower scope. The only way to work on part of a location is to preset the lists, and the comments on them do allow that, since a preset list skips the provider call.

Presetting is easy to get half right. FetchFiles tests each list for null separately. Suppose both sides of a location hold App_Config/a.config and bin/b.dll, and someone wants only the App_Config part, so they assign just a.config to SourceFiles. ComparisonFiles is still null, so the comparison provider lists both paths. The collect step then sees bin/b.dll on one side only and probably records it as a difference, although both sides have it. The scope belongs to the run, so it should be stated once and reach both lists.

I want the args object to hold an optional predicate, FileFilter, and apply it in the setters of the two lists. FetchFiles already assigns through those setters, so it needs no change, and a custom step that assigns a list gets the same treatment. With a filter that accepts paths starting with App_Config/, the example above yields only a.config in each list, whether it was fetched or preset. Filtering inside FetchFiles would miss preset lists, and filtering in the collect step would leave the properties exposing paths the run is not meant to touch. A predicate also suits better than a folder prefix, because a caller may want to select by extension just as well.

Null needs care. FetchFiles relies on null to mean that a list has not been fetched, so the helper has to pass null through instead of turning it into an empty sequence. When there is no filter it returns the very sequence it was given, so today's callers see the same object and the same enumeration behaviour. With a filter, Where stays lazy: the predicate runs on each enumeration, so it should be cheap and give stable answers. The filter has no setter, because changing it after a list is assigned would leave the two sides narrowed by different rules.

PopulateLocations builds these args with the existing constructor, so I keep that signature and let it chain to a wider one with a null filter. An overload is safer than an optional parameter here, since assemblies already compiled against the four-argument constructor keep binding to it. Two things still have to be checked before anyone passes a filter: that both providers report paths in the same form, which is probably so given that they get compared, and whether the tracker's expected total comes from the full listing, because fewer files would then be counted as processed.

Tests should pin down that both lists come back narrowed by one filter, that an assigned list is the same instance when no filter is given, that null stays null with a filter present, and that a filter rejecting everything gives an empty list, not null, so that FetchFiles does not list the location again.

@@ -11,16 +11,29 @@
 using Sitecore.ExpressMigration.Core.LocalStorage.Operations;
 using Sitecore.ExpressMigration.Core.Population;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.ExpressMigration.Core.Pipelines.Population.PopulateSingleLocation
 {
   public class PopulateSingleLocationArgs : PipelineArgs
   {
+    private IEnumerable<string> comparisonFiles;
+    private IEnumerable<string> sourceFiles;
+
     /// <summary>
     /// Null until FetchFiles lists the provider's paths; presetting the list skips that call.
     /// </summary>
-    public IEnumerable<string> ComparisonFiles { get; set; }
+    public IEnumerable<string> ComparisonFiles
+    {
+      get { return this.comparisonFiles; }
+      set { this.comparisonFiles = this.ApplyFileFilter(value); }
+    }
     public IKeyLocationProvider ComparisonLocationProvider { get; }
+    /// <summary>
+    /// Decides which paths the run considers; null means all of them. It narrows ComparisonFiles
+    /// and SourceFiles alike whenever they are assigned, so both sides cover the same scope.
+    /// </summary>
+    public System.Func<string, bool> FileFilter { get; }
     public IFileOperationsStorage LocalStorage { get; }
     /// <summary>
     /// Created by InitializeFileOperationCollector with LocalStorage.Insert as its target, and
@@ -30,11 +43,23 @@
     /// <summary>
     /// Null until FetchFiles lists the provider's paths; presetting the list skips that call.
     /// </summary>
-    public IEnumerable<string> SourceFiles { get; set; }
+    public IEnumerable<string> SourceFiles
+    {
+      get { return this.sourceFiles; }
+      set { this.sourceFiles = this.ApplyFileFilter(value); }
+    }
     public IReadOnlyLocationProvider SourceLocationProvider { get; }
     public IPopulationStatusTracker StatusTracker { get; }
 
     public PopulateSingleLocationArgs([NotNull] IKeyLocationProvider comparisonLocationProvider, [NotNull] IReadOnlyLocationProvider sourceLocationProvider, [NotNull] IFileOperationsStorage localStorage, [NotNull] IPopulationStatusTracker statusTracker)
+      : this(comparisonLocationProvider, sourceLocationProvider, localStorage, statusTracker, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits the run to the paths accepted by fileFilter; pass null to cover the whole location.
+    /// </summary>
+    public PopulateSingleLocationArgs([NotNull] IKeyLocationProvider comparisonLocationProvider, [NotNull] IReadOnlyLocationProvider sourceLocationProvider, [NotNull] IFileOperationsStorage localStorage, [NotNull] IPopulationStatusTracker statusTracker, System.Func<string, bool> fileFilter)
     {
       Assert.ArgumentNotNull(comparisonLocationProvider, "comparisonLocationProvider");
       Assert.ArgumentNotNull(sourceLocationProvider, "sourceLocationProvider");
@@ -52,6 +77,13 @@
       this.SourceLocationProvider = sourceLocationProvider;
       this.LocalStorage = localStorage;
       this.StatusTracker = statusTracker;
+      this.FileFilter = fileFilter;
+    }
+
+    private IEnumerable<string> ApplyFileFilter(IEnumerable<string> files)
+    {
+      // Null must stay null: FetchFiles takes it to mean that the list is not fetched yet.
+      return files == null || this.FileFilter == null ? files : files.Where(this.FileFilter);
     }
   }
 }
